The installer's advert rotation treats every entry the readers return as displayable. A fact with a missing or blank description still takes its turn, so the fact area goes empty for a whole cycle. An image entry without a stream still counts as an image. DisplayedAdvertType then reports images that cannot be drawn, and the rotation stops on them.

Only adverts that can actually be shown should take part in the rotation and in the reported advert type. That way the progress screen never shows an empty slot while usable adverts exist.

Today the constructor stores the two lists from the readers exactly as it receives them. Everything else in the model works on those raw lists. DisplayedAdvertType checks `_facts.Count > 0` and `_images.Count > 0`. The Current properties index straight into the lists. ChangeAdvert steps through every index with a modulo. Nothing anywhere asks whether an entry can actually be shown.

The progress bar view model does guard a little on its side. It checks CurrentAdvertFact and CurrentAdvertImageModel for null and falls back to an empty string when Description is null. That guard does not help in practice. A fact whose Description is null or only whitespace gets shown as an empty text for one full turn. An image whose ImageStream is null is handed on with no stream to read, which probably leaves the image area blank or fails wherever the stream is consumed. A null element inside a list behaves like an empty slot for its turn.

Here is an example. The readers return facts "A", "" and "B", plus a single image whose ImageStream is null. Today DisplayedAdvertType is FactsAndImages. The fact rotation goes "A", blank, "B", "A", and the image slot shows that streamless entry on every turn. What we want is for the facts to cycle "A", "B", "A", for the type to be Facts, and for CurrentAdvertImageModel to be null so that the caller's existing null check skips the image entirely.

I considered leaving the lists alone and teaching ChangeAdvert and SetAdvertsToFirstAvailableElements to skip unusable indexes. That would spread the same availability test over five members. The skip loops would also need their own guard for a list where nothing is usable. DisplayedAdvertType and the Current properties would still have to be rewritten to count and check usable entries instead of raw ones. Filtering once, in the constructor, is simpler. After that, the indexes, the Count checks, the modulo wrap and the reset to index 0 all operate on usable entries. "First available element" becomes simply index 0. Filtering also matches the one-shot nature of CreateAsync, which awaits each reader's list once and never reads it again.

The filter copies the entries into new lists with Where and ToList. That requires importing System.Linq. It also means the model no longer holds the readers' own list instances, which is harmless because the model only ever read from them. There is one predicate per kind. A fact is usable when it is not null and its Description is not null or whitespace. An image is usable when it is not null and its ImageStream is not null. I keep the two predicates under distinct names so that the method groups passed to Where resolve without any ambiguity.

I am not requiring UriToClickAction. The caller already treats a missing link as an empty string, and an image without a click target is still worth displaying. I am also not inspecting the stream's state beyond null. Nothing here shows what the consumer needs from it, so I would be guessing.

Edge cases come out cleanly. If every fact is blank, the filtered fact list is empty, and DisplayedAdvertType drops to Images or None. CurrentAdvertFact returns null through the existing Count check, and ChangeAdvert's guard still prevents a modulo by zero. One observable difference is that a null list from a reader now throws when the model is built, inside Where. Before, it only failed on the first use of Count. The readers probably never return null, but that still has to be checked. The header comment now describes lists "with entries", and the constructor's behaviour changes, so the header needs to say that only showable entries are kept. The modulo comment stays true.

A test should build a model from the example above and pin down several things. The type should be Facts. The fact sequence across ChangeAdvert calls should be "A", "B", "A". CurrentAdvertImageModel should be null. A second case should use all usable entries and confirm that the rotation and type are unchanged from today. A third should use lists holding only null elements and confirm the type is None and both Current properties are null.

@@ -1,11 +1,14 @@
 /*
  * Keeps two advert lists and one index into each. The constructor is private, so CreateAsync is
  * the only way to build one: it resolves both readers from the container and awaits the facts,
- * then the images. DisplayedAdvertType reports which lists have entries. The Current properties
- * read each list at its index and give null for an empty list. ChangeAdvert moves each non-empty
+ * then the images. Only entries that can be shown are kept: a fact needs a description that is
+ * not blank and an image needs a stream. DisplayedAdvertType reports which lists have such
+ * entries. The Current properties read each list at its index and give null for an empty list.
+ * ChangeAdvert moves each non-empty
  * list one step forward, and SetAdvertsToFirstAvailableElements puts both indexes back to 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Installer.Core.Models.Advertisement;
@@ -27,8 +30,10 @@
 
         private AdvertisementsModel(IList<AdvertFactModel> facts, IList<AdvertImageModel> images)
         {
-            _facts = facts;
-            _images = images;
+            // Entries that cannot be shown are dropped once here, so the indexes, the counts and
+            // DisplayedAdvertType all work on the usable entries only.
+            _facts = facts.Where(IsShowableFact).ToList();
+            _images = images.Where(IsShowableImage).ToList();
         }
 
         public DisplayedAdvertsTypes DisplayedAdvertType =>
@@ -80,5 +85,22 @@
                 _imageIndex = (_imageIndex + 1) % _images.Count;
             }
         }
+
+        /// <summary>
+        /// A fact can be shown only when it has text; a blank one would leave the fact area empty
+        /// for a whole turn.
+        /// </summary>
+        private static bool IsShowableFact(AdvertFactModel fact)
+        {
+            return fact != null && !string.IsNullOrWhiteSpace(fact.Description);
+        }
+
+        /// <summary>
+        /// An image can be shown only when it has a stream to draw from.
+        /// </summary>
+        private static bool IsShowableImage(AdvertImageModel image)
+        {
+            return image != null && image.ImageStream != null;
+        }
     }
 }
